On the MDB settings screen, the only way to tell how many of the 16 pins on the chosen MDB are switched on is to open the pin picker and read every "Aktywny"/"Nieaktywny" label. We want a short summary such as "Aktywne piny: 3/16" for the selected MDB. It should be refreshed whenever the pin list is rebuilt, and other MDBs should be able to get the same count. The summary must agree exactly with the pin labels, so the picker and the count never contradict each other.

Today `PinListUpdate(mdb)` picks a starting config type from an if/else chain: `CD_MDB0_0_Active` for 0, `CD_MDB1_0_Active` for 1, `CD_MDB2_0_Active` for 2, and 0 for anything else. It then walks 16 pins in steps of 3. For each pin it appends `PinListDef[i] + " - " + GetActivityStr(TypStart)` to `PinList`. `GetActivityStr` returns "Aktywny" only for an exact "yes" in value1, "Nieaktywny" for any other value, and "" when no entry has that type. The status of each pin is known while the list is built, but the view model keeps no aggregate of it. A reader has to count labels by hand.

The count has two natural uses: the currently listed MDB, which the page rebuilds via `PinListUpdate(pickmdb.SelectedIndex)`, and any other MDB a caller may want to ask about. I therefore want a public `GetActivePinCount(int mdb)` and a string property, `ActivePinsSummary`, that `PinListUpdate` fills in. The page already reads `PinList` right after calling `PinListUpdate`, so a plain auto-property in the same style works for it. Nothing here raises change notifications for `PinList` either.

The count needs the same starting type as the pin list. Copying the if/else chain into a second method would let the two drift apart. I move the chain, with its "Start at …" comments, into a private `GetMdbTypeStart(int mdb)` that returns the type instead of assigning it, and both methods call it. An unknown MDB still yields 0, so `PinListUpdate` keeps exactly its present behaviour, and its doc line about TypStart staying at 0 remains true.

For the count itself, I call `GetActivityStr` and compare with "Aktywny" rather than re-scanning `Items` for value1 == "yes". That way the count inherits every rule the labels follow. Only the first entry with a given type decides. Only an exact "yes" counts. A pin with no entry gets an empty status, which is not "Aktywny" and so counts as inactive. Because the labels and the summary share one source, they cannot disagree.

`PinListUpdate` sets the summary after its loop as "Aktywne piny: " + `GetActivePinCount(mdb)` + "/16". This walks `Items` a second time for the same 16 types. The lists are small, and reusing the public method keeps one definition of "active" instead of a counter threaded through the label loop. Since the constructor already calls `PinListUpdate(0)`, the summary is set from the start. It reads whatever `Items` holds at that point, just as the labels do.

Take an example where `Items` holds type 289 with "yes", type 292 with "no", type 304 with "yes", and nothing else for MDB 1. Today `PinListUpdate(1)` produces "PIN 0 - Aktywny", "PIN 1 - Nieaktywny", "PIN 2 - ", "PIN 3 - ", "PIN 4 - ", "PIN 5 - Aktywny", and empty statuses for the rest, with no summary. After the change the labels are identical and `ActivePinsSummary` is "Aktywne piny: 2/16". If "yes" were written as "Yes", the label shows "Nieaktywny" and the count drops to 1, matching it. With `Items` empty, the summary reads "Aktywne piny: 0/16".

For an out-of-range value such as 3, the list today is built from types 0, 3, … 45. The count walks the same types, so the summary still describes exactly what the picker shows. I keep that mirror rather than special-casing it, since `PinListUpdate` does not reject such values either. The literal 16 stays as it is, matching the loop and the `PinListDef` length requirement already stated in the comment.

A test should fill `Items` with a mix of "yes", other values and missing types for one MDB. It should check that the number of "Aktywny" labels in `PinList` equals `GetActivePinCount` for that MDB, and that `ActivePinsSummary` matches. It should also check that the labels are unchanged from today for MDB 0, 1, 2 and an unknown index, and that counting a different MDB leaves `PinList` untouched.

@@ -13,6 +13,9 @@
 
         public string MdbTitle { get; set; }
         public List<string> PinList { get; set; }
+
+        // Number of active pins on the MDB last passed to PinListUpdate, e.g. "Aktywne piny: 3/16".
+        public string ActivePinsSummary { get; set; }
 
         public List<string> DeviceList { get; set; }
 
@@ -87,27 +90,57 @@
         }
 
         /// <summary>
+        /// Counts the pins of an MDB whose status from GetActivityStr is "Aktywny". Pins without
+        /// an entry in Items count as inactive. It reads the same types as PinListUpdate.
+        /// </summary>
+        public int GetActivePinCount(int mdb)
+        {
+            int typ = GetMdbTypeStart(mdb);
+            int count = 0;
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (GetActivityStr(typ) == "Aktywny")
+                {
+                    count++;
+                }
+                typ += 3;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the Active type of pin 0 on MDB 0, 1 or 2, or 0 for any other value.
+        /// </summary>
+        private int GetMdbTypeStart(int mdb)
+        {
+            if (mdb == 0)
+            {
+                //Start at 241, step 3
+                return (int)ConfigType.CD_MDB0_0_Active;
+            }else if (mdb == 1)
+            {
+                //Start at 289, step 3
+                return (int)ConfigType.CD_MDB1_0_Active;
+            }else if (mdb == 2)
+            {
+                //Start at 337, step 3
+                return (int)ConfigType.CD_MDB2_0_Active;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds PinList for MDB 0, 1 or 2. Any other value leaves TypStart at 0.
+        /// Also refreshes ActivePinsSummary for the same MDB.
         /// </summary>
         public void PinListUpdate(int mdb)
         {
             PinList.Clear();
 
-            int TypStart = 0;
-
-            if (mdb == 0)
-            {
-                //Start at 241, step 3
-                TypStart = (int)ConfigType.CD_MDB0_0_Active;
-            }else if (mdb == 1)
-            {
-                //Start at 289, step 3
-                TypStart = (int)ConfigType.CD_MDB1_0_Active;
-            }else if (mdb == 2)
-            {
-                //Start at 337, step 3
-                TypStart = (int)ConfigType.CD_MDB2_0_Active;
-            }
+            int TypStart = GetMdbTypeStart(mdb);
 
             // Each pin spans three consecutive config types, and the first is its Active flag. For
             // example, MDB 0 pin 2 reads type 241 + 2*3 = 247. PinListDef must hold at least 16
@@ -119,6 +152,8 @@
                 TypStart += 3;
             }
 
+            ActivePinsSummary = "Aktywne piny: " + GetActivePinCount(mdb) + "/16";
+
 
 
         }
